The .bst string functions mishandle special characters such as {\"a} or {\ss}. change.case$ recases command names too, so {\TeX} becomes {\tex} and {\c c} becomes {\C C}, which LaTeX rejects or misreads. Names must survive; only known letter commands change case, with \i, \j and \ss uppercasing to plain I, J and SS. width$ measures accents and command names as printed text, inflating label widths; in a special character only its letters, known letter commands and escaped characters should count. text.length$ should treat a group as special only at the outermost brace level. purify$ results stay the same.

The weak point is how the functions look inside a special character, a brace group that opens with a backslash. Such a group mixes two kinds of letters: those that name a command and those that get printed. Only purify$ separates them today. It reads the name after the backslash, keeps it if it is in LetterCommands, and otherwise discards it. change.case$ and width$ make no such distinction, and that is where the wrong results come from.

In ChangeCase the special branch cuts out the whole group and calls ToUpperInvariant or ToLowerInvariant on it. For {\"a} that happens to be right, because the accent has no case. For {\TeX} with "l" it gives {\tex}, and for {\H{O}} it gives {\h{o}}, which is a different command or none at all. With "u", {\c c} turns into {\C C} and {\textbf{Foo}} into {\TEXTBF{FOO}}. These strings go back onto the interpreter's stack as results, so a damaged command probably ends up in the bibliography and only surfaces when LaTeX runs.

With the new behaviour {\TeX} stays {\TeX}, {\H{O}} gives {\H{o}}, {\c c} gives {\c C} and {\textbf{Foo}} gives {\textbf{FOO}}. The rule is that a command name is copied as written unless it is one of the letter commands, in which case the name itself carries the case. So {\AE} lowercases to {\ae} and {\o} uppercases to {\O}, exactly as they do now. Everything in the group that is not a command is still recased character by character.

Three letter commands need their own treatment when uppercasing, because \I, \J and \SS are not dependable counterparts of \i, \j and \ss. Stra{\ss}e with "u" yields STRA{\SS}E today. I want STRA{SS}E, and likewise {\'\i} should become {\'I}, a capital I with its accent. The backslash therefore goes, and so does any whitespace after the command, since TeX would have swallowed it after a control word and it must not turn into a visible blank.

Dropping the backslash opens a small trap. In {\v\i} the letter follows directly on another control word, and simply writing I would give {\vI}, an unknown command. I remember where the last control word ended in the output and put a space there if the bare letter would touch it, so the result is {\v I}. After an accent like \' no space is needed, because a control symbol ends after one character, and that case is copied as a pair without marking a word end.

The title mode has one rule I leave alone: when the next character is to be kept, the special character is copied verbatim. keepNext starts as true only for "t" and is only set again for "t", so testing it first and otherwise recasing gives the same choice as the present nested conditional.

Width walks over every character and skips only braces and backslashes. Inside a special character that counts the accent and the name as ink. Taking the usual Times-Roman metrics, {\"a} comes to 408 for the quote plus 444 for the letter, so 852, although the printed glyph is as wide as a plain a. {\ss} counts two s at 389 each, 778, where the sharp s is 500 wide. A style that picks its longest label by width$ can pick the wrong one this way.

So a special character gets its own measurement. Accents contribute nothing, control words contribute nothing, and the letter commands contribute their letter. For \i, \j, \o, \l, \aa and their capitals the base letter has the same width in Times-Roman, so the existing glyph lookup on the first letter of the name is enough. The ligatures and the sharp s have no such base letter, and for those I keep five fixed values. I could pass the actual Unicode characters to the lookup instead, but how it answers for something like U+0153 would still have to be checked, whereas the fixed values are plain font metrics. {\"a} then gives 444 and {\ss} gives 500.

Escaped characters deserve care. In {\& Co} the ampersand really is printed, so treating every symbol after a backslash as weightless would be wrong. Only the characters that set accents are skipped; anything else after a backslash is measured as it is today. Whitespace is swallowed only after control words, which keeps the blank in {\& Co} but drops the one in {\c c}, whose width falls from 1138 to 444.

There is a cost I accept: a word command that prints something, such as {\TeX}, now measures zero rather than the sum of its letters. The present 1777 is no true width either, and there is no way to know what an arbitrary macro sets. Arguments are still counted, so {\textbf{Foo}} measures Foo. Similarly, letter commands outside the known set, for instance \DH, keep their name when lowercased even though a lowercase form exists. Extending that set would also alter purify$, so I leave it as it stands.

Both functions must agree on which groups are special. ChangeCase already asks for brace depth zero before the opening brace. TextLength does not; it accepts such a group at any depth. For {{\"a}} it therefore answers 1, although the inner group sits a level too deep and its three characters are ordinary braced text. I give it the same depth tracking, so the answer becomes 3, while {\"a} remains 1 and unbraced text is unaffected. Width follows the same rule, so text in nested groups is measured exactly as it is now.

To keep one reading of what a command name is, the scan that purify$ does inline moves into a small shared helper that returns the letters after a backslash, or nothing for a control symbol. purify$ uses it with the same upper bound and ends up on the same character as before, so its output does not shift. The summary on LetterCommands speaks of purify$ only and has to be widened, since three functions now rely on the set.

Unbalanced input needs a look as well. The group search falls back to the last character when no closing brace is found, so the new loops run up to and including that position. For {\"A with "l" the result is {\"a, as today, and nothing is lost at the end. A lone backslash at the end is copied as one character instead of reading past the string.

Tests should pin {\TeX}, {\H{O}} and {\AE} under "l"; {\c c}, {\ss}, {\'\i} and {\v\i} under "u"; and a title beginning with a special character under "t". For width$ it is best to compare {\"a} with a and {\c c} with c rather than hard-code lookup values, and to check that {\ss} is 500 and {\&} equals a plain ampersand. For text.length$ the pair {\"a} and {{\"a}} suffices, and a few purify$ cases guard the shared scan.

@@ -9,7 +9,16 @@
 /// </summary>
 internal static class BstText
 {
-    /// <summary>Steuerwoerter, deren Buchstaben purify$ stehen laesst (\ae, \ss ...).</summary>
+    /// <summary>Breiten der Ligaturen in Times-Roman, in derselben Einheit wie width$.</summary>
+    private static readonly Dictionary<string, int> LigatureWidths = new(StringComparer.Ordinal)
+    {
+        ["ae"] = 667, ["AE"] = 889, ["oe"] = 722, ["OE"] = 889, ["ss"] = 500,
+    };
+
+    /// <summary>Die Zeichen, die nach einem Backslash einen Akzent setzen und selbst keine Breite haben.</summary>
+    private const string Accents = "\"'`^~=.";
+
+    /// <summary>Steuerwoerter, die selbst fuer Buchstaben stehen (\ae, \ss ...); purify$ laesst ihren Namen stehen.</summary>
     private static readonly HashSet<string> LetterCommands = new(StringComparer.Ordinal)
     {
         "i", "j", "oe", "OE", "ae", "AE", "aa", "AA", "o", "O", "l", "L", "ss",
@@ -34,11 +43,9 @@
                     {
                         if (s[j] == '\\')
                         {
-                            int start = ++j;
-                            while (j < end && char.IsLetter(s[j])) j++;
-                            string name = s[start..j];
+                            string name = CommandName(s, j, end);
                             if (LetterCommands.Contains(name)) result.Append(name);
-                            j--;
+                            j += name.Length;
                         }
                         else if (char.IsLetterOrDigit(s[j])) result.Append(s[j]);
                     }
@@ -66,22 +73,37 @@
     /// <summary>text.length$: Zeichen ohne Klammern; ein Sonderzeichen zaehlt einmal.</summary>
     public static int TextLength(string s)
     {
-        int count = 0;
-        for (int i = 0; i < s.Length; i++)
-        {
-            if (s[i] == '{' && IsSpecialAt(s, i)) { count++; i = SpecialEnd(s, i); }
-            else if (s[i] is not ('{' or '}')) count++;
+        int count = 0, depth = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '{')
+            {
+                if (depth == 0 && IsSpecialAt(s, i)) { count++; i = SpecialEnd(s, i); }
+                else depth++;
+            }
+            else if (s[i] == '}') { if (depth > 0) depth--; }
+            else count++;
         }
         return count;
     }
 
-    /// <summary>width$: die Breite in Hundertstel Punkt bei 10 pt, gemessen an Times-Roman.</summary>
+    /// <summary>width$: die Breite in Hundertstel Punkt bei 10 pt, gemessen an Times-Roman; ein Sonderzeichen ohne Akzente und Befehlsnamen.</summary>
     public static int Width(string s)
     {
         double width = 0;
-        foreach (char c in s)
-        {
-            if (c is not ('{' or '}' or '\\')) width += Standard14Fonts.GlyphWidth(StandardFont.TimesRoman, c);
+        int depth = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c == '{' && depth == 0 && IsSpecialAt(s, i))
+            {
+                int end = SpecialEnd(s, i);
+                width += SpecialWidth(s, i, end);
+                i = end;
+            }
+            else if (c == '{') depth++;
+            else if (c == '}') { if (depth > 0) depth--; }
+            else if (c != '\\') width += Standard14Fonts.GlyphWidth(StandardFont.TimesRoman, c);
         }
         return (int)Math.Round(width);
     }
@@ -89,6 +111,7 @@
     /// <summary>
     /// change.case$: "l" klein, "u" gross, "t" klein ausser dem ersten Zeichen und dem ersten nach
     /// ": "; Text in Klammern bleibt, nur die Buchstaben eines Sonderzeichens werden umgesetzt.
+    /// Befehlsnamen bleiben dabei stehen, ausser bei den Buchstaben-Befehlen (\ae wird \AE).
     /// Eine unbekannte Art laesst den Text unveraendert.
     /// </summary>
     public static string ChangeCase(string s, string art)
@@ -106,9 +129,8 @@
                 if (depth == 0 && IsSpecialAt(s, i))
                 {
                     int end = SpecialEnd(s, i);
-                    string special = s[i..(end + 1)];
-                    result.Append(kind == 'u' ? special.ToUpperInvariant()
-                        : keepNext ? special : special.ToLowerInvariant());
+                    if (keepNext) result.Append(s, i, end - i + 1);
+                    else AppendSpecialCase(result, s, i, end, kind == 'u');
                     i = end;
                     keepNext = false;
                     continue;
@@ -173,6 +195,67 @@
 
     private static bool IsSpecialAt(string s, int i) => s[i] == '{' && i + 1 < s.Length && s[i + 1] == '\\';
 
+    /// <summary>Die Buchstaben nach dem Backslash bei <paramref name="backslash"/>; leer bei einem Steuerzeichen wie \".</summary>
+    private static string CommandName(string s, int backslash, int limit)
+    {
+        int j = backslash + 1;
+        while (j < limit && char.IsLetter(s[j])) j++;
+        return s[(backslash + 1)..j];
+    }
+
+    /// <summary>Setzt ein Sonderzeichen um; \i, \j und \ss haben keinen grossen Befehl und werden zu I, J und SS.</summary>
+    private static void AppendSpecialCase(StringBuilder result, string s, int open, int end, bool upper)
+    {
+        int wordEnd = -1;
+        for (int j = open; j <= end; j++)
+        {
+            if (s[j] != '\\')
+            {
+                result.Append(upper ? char.ToUpperInvariant(s[j]) : char.ToLowerInvariant(s[j]));
+                continue;
+            }
+            string name = CommandName(s, j, end + 1);
+            if (name.Length == 0)
+            {
+                result.Append(s, j, Math.Min(2, end - j + 1));
+                j++;
+                continue;
+            }
+            j += name.Length;
+            if (upper && name is "i" or "j" or "ss")
+            {
+                // Ohne Backslash darf der Buchstabe nicht am vorigen Steuerwort kleben ({\v\i}).
+                if (result.Length == wordEnd) result.Append(' ');
+                result.Append(name.ToUpperInvariant());
+                while (j < end && char.IsWhiteSpace(s[j + 1])) j++;
+                continue;
+            }
+            if (LetterCommands.Contains(name)) name = upper ? name.ToUpperInvariant() : name.ToLowerInvariant();
+            result.Append('\\').Append(name);
+            wordEnd = result.Length;
+        }
+    }
+
+    /// <summary>Die Breite eines Sonderzeichens: Akzente und Steuerwoerter zaehlen nicht, Buchstaben-Befehle wie ihr Buchstabe.</summary>
+    private static double SpecialWidth(string s, int open, int end)
+    {
+        double width = 0;
+        for (int j = open; j <= end; j++)
+        {
+            if (s[j] == '\\')
+            {
+                string name = CommandName(s, j, end + 1);
+                if (LigatureWidths.TryGetValue(name, out int ligature)) width += ligature;
+                else if (LetterCommands.Contains(name)) width += Standard14Fonts.GlyphWidth(StandardFont.TimesRoman, name[0]);
+                j += name.Length;
+                if (name.Length > 0) { while (j < end && char.IsWhiteSpace(s[j + 1])) j++; }
+                else if (j < end && Accents.Contains(s[j + 1])) j++;
+            }
+            else if (s[j] is not ('{' or '}')) width += Standard14Fonts.GlyphWidth(StandardFont.TimesRoman, s[j]);
+        }
+        return width;
+    }
+
     /// <summary>Die Stelle der Klammer, die die Gruppe bei <paramref name="open"/> schliesst (sonst das Ende).</summary>
     private static int SpecialEnd(string s, int open)
     {
